The per-store override section of the settings page builder repeats the same call almost fifty times. Every line passes the loaded settings object and the active store scope by hand, and only the setting and the model flag change from line to line. So the lines are hard to scan, and when a setting is added it is easy to copy a line and pass the wrong settings object or scope. The settings object and scope should be stated once, and each line should name only the setting and its flag. The page must show exactly what it shows today, for every store scope.

When a single store is chosen (storeScope > 0), the configure action fills in one *_OverrideForStore flag on the model for every setting in ReviewsIoSettings. Each flag comes from a call of the form `await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.Something, storeScope)`. The comment above the block explains that the flag is true only when a value is stored for this exact store. The flag travels back with the form, and the save side uses it to decide whether to keep or remove the store-specific value. So these flags matter: a wrong one makes the next save keep or drop a store value the admin never touched.

The weakness is not what the calls do but how they are written. Of the three arguments, two are identical on every line: the same `reviewsIoSettings` instance and the same `storeScope`. Only the lambda changes. With close to fifty lines, the part that differs, the property name, is buried between two repeated arguments. Someone adding a setting copies a neighbouring line. If that line once passed a different scope, or if a second settings object is ever loaded in this method, the copy carries the mistake along and nothing flags it. The existing comment already tells the maintainer that each new setting needs a line here, so this block will keep growing.

My plan is to state the fixed arguments once, in a small local function at the top of the `if (storeScope > 0)` block. It is generic over the property type, takes an `Expression<Func<ReviewsIoSettings, TPropType>>` and returns the task from `_settingService.SettingExistsAsync(reviewsIoSettings, keySelector, storeScope)`. Each flag then reads `model.X_OverrideForStore = await IsOverriddenAsync(x => x.X);`, which names only the flag and the setting. The settings object and scope appear once, next to the `storeScope > 0` test that guards them.

I prefer a local function to a private method on the controller. The local function captures `reviewsIoSettings` and `storeScope` from the surrounding scope, so it cannot be called with some other settings instance or scope. A private method would need both as parameters, which brings back the repetition I want to remove. It would also be visible to the other partial files of the controller, which have no use for it. I also decided against filling the flags by reflection over the model's property names. That would turn a typo in a property name into a silent false at runtime instead of a compile error, and the lambdas in the present lines give the compiler that check.

The helper has to be generic in the property type. The settings expose strings, booleans, integers and several enums: `Region`, `ProductKey`, `InvitationMethod`, `CarouselType` and others. `SettingExistsAsync` takes an expression typed to the property, and C# infers `TPropType` from the lambda at each call site, so no call needs a type argument. The helper does not await. It returns the task it gets back, so the awaits stay at the assignments as they are today and no extra state machine is involved.

The change needs two imports: `System` for `Func` and `System.Linq.Expressions` for `Expression`. Neither is in the file's using list today. The lambdas compiled before only because `SettingExistsAsync`'s own signature supplied the expression type. Now the file names the type itself. I place the two imports in alphabetical order among the existing System imports.

Behaviour must not change, so I checked what each line asks for under both forms. Take store scope 2, with `Enabled` stored for store 2 and `ApiKey` stored only for all stores. The present lines call `SettingExistsAsync(reviewsIoSettings, x => x.Enabled, 2)`, which gives true, and `SettingExistsAsync(reviewsIoSettings, x => x.ApiKey, 2)`, which gives false. With the helper the calls reach the same method with the same three arguments, so `Enabled_OverrideForStore` is true and `ApiKey_OverrideForStore` is false, as before.

With the all-stores scope 0 the `if` body does not run under either form. The helper is declared inside that body, so it is never even created, and every flag keeps its default false. The comment above the `if` that says so stays accurate.

The calls still run one after another and in the same order, because each assignment awaits before the next starts. I deliberately keep it that way instead of starting all the lookups together with `Task.WhenAll`. The setting service and its caching are probably not built for concurrent use on one request. Running them in parallel would also be a second change hidden inside a cleanup, and nobody has asked for it.

The comment above the block says `SettingExistsAsync` is true only when a store value exists, and that a new setting needs a line here. Both remain true. I reword it slightly so it says the lookup goes through the helper with this settings object and scope, and that a new setting needs one short line naming its flag and property. That keeps the comment in step with the new lines, and the instruction about the matching save line stays.

I want every existing property name kept exactly as it stands. Each flag must still pair with the same setting it paired with before: `StarRatingShowEmptyStars` with `StarRatingShowEmptyStars`, `RichSnippetsCacheMinutes` with `RichSnippetsCacheMinutes`, and so on. I go through the block in its present order so the pairing can be checked line for line. No flag is added or dropped, and the model and the save overload see exactly what they see today. The POST overload ends by calling this GET action, so after a save it gets the same rebuilt page as now.

Only the inside of the `storeScope > 0` block and the using list change. The model mapping, the licence and store details, the microdata warning, the enum dropdowns, the widget-zone lists and the notification step are untouched, as are the view path and the permission attribute. The comment's note that a new setting also needs a save line in the Save part still holds, because that file is not touched.

A test should pin the mapping, not the implementation. With a settings service stub that reports a store value for a chosen subset of settings at store 2, the action should return a model whose override flags are true for exactly that subset. With scope 0 every flag should be false, and the stub should receive no `SettingExistsAsync` calls at all. A second test with the stub recording its arguments should confirm that every call carries the loaded settings instance and store id 2. That is the property this cleanup is meant to make hard to break.

One edge case: a setting whose name exists on the settings class but not on the model cannot be written in either form, because the assignment would not compile. The reverse case, a model flag left without a line, shows up in review more easily now because the lines are short and uniform. The first case cannot slip through at runtime, which is the reason for keeping the typed lambdas over any string-based lookup.

@@ -17,7 +17,9 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework.Mvc.Filters;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.ReviewsIo.Controllers
@@ -89,58 +91,63 @@
 			if (storeScope > 0)
 			{
 				// SettingExistsAsync is true only when a value is stored for this exact store. The
-				// flag travels back with the form and tells SaveSettingOverridablePerStoreAsync
-				// whether to keep or remove the store value. A new setting needs a line here and a
-				// matching save line in the Save part.
-				model.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.Enabled, storeScope);
-				model.StoreId_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StoreId, storeScope);
-				model.ApiKey_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.ApiKey, storeScope);
-				model.Region_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.Region, storeScope);
-				model.ProductKey_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.ProductKey, storeScope);
-				model.FallbackToProductId_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.FallbackToProductId, storeScope);
-				model.IncludeCombinationSkus_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.IncludeCombinationSkus, storeScope);
-				model.InvitationMethod_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.InvitationMethod, storeScope);
-				model.BccEmail_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.BccEmail, storeScope);
-				model.UploadOrderMode_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.UploadOrderMode, storeScope);
-				model.InvitationTrigger_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.InvitationTrigger, storeScope);
-				model.InvitationDelayDays_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.InvitationDelayDays, storeScope);
-				model.TemplateId_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.TemplateId, storeScope);
-				model.UseLegacyInvitationEndpoints_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.UseLegacyInvitationEndpoints, storeScope);
-				model.LegacySendCompanyInvitation_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.LegacySendCompanyInvitation, storeScope);
-				model.LegacySendProductInvitation_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.LegacySendProductInvitation, storeScope);
-				model.TestMode_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.TestMode, storeScope);
-				model.EnableStarRating_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableStarRating, storeScope);
-				model.WidgetZoneStarRatingProductPage_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.WidgetZoneStarRatingProductPage, storeScope);
-				model.WidgetZoneStarRatingProductBox_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.WidgetZoneStarRatingProductBox, storeScope);
-				model.StarRatingColor_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StarRatingColor, storeScope);
-				model.StarRatingText_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StarRatingText, storeScope);
-				model.StarRatingLinebreak_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StarRatingLinebreak, storeScope);
-				model.StarRatingShowEmptyStars_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StarRatingShowEmptyStars, storeScope);
-				model.StarRatingUsePolaris_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.StarRatingUsePolaris, storeScope);
-				model.CustomCodeStarRating_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CustomCodeStarRating, storeScope);
-				model.EnableProductReviews_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableProductReviews, storeScope);
-				model.WidgetZoneProductReviews_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.WidgetZoneProductReviews, storeScope);
-				model.ProductReviewsPerPage_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.ProductReviewsPerPage, storeScope);
-				model.ProductReviewsIncludeQuestions_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.ProductReviewsIncludeQuestions, storeScope);
-				model.ProductReviewsHideIfNoResults_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.ProductReviewsHideIfNoResults, storeScope);
-				model.CustomCodeProductReviews_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CustomCodeProductReviews, storeScope);
-				model.EnableCarousel_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableCarousel, storeScope);
-				model.WidgetZoneCarousel_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.WidgetZoneCarousel, storeScope);
-				model.CarouselType_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CarouselType, storeScope);
-				model.CarouselReviewType_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CarouselReviewType, storeScope);
-				model.CustomCodeCarousel_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CustomCodeCarousel, storeScope);
-				model.EnableBadge_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableBadge, storeScope);
-				model.WidgetZoneBadge_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.WidgetZoneBadge, storeScope);
-				model.BadgePrimaryColor_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.BadgePrimaryColor, storeScope);
-				model.BadgeStarsColor_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.BadgeStarsColor, storeScope);
-				model.CustomCodeBadge_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CustomCodeBadge, storeScope);
-				model.EnableFloatingWidget_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableFloatingWidget, storeScope);
-				model.FloatingWidgetId_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.FloatingWidgetId, storeScope);
-				model.FloatingPosition_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.FloatingPosition, storeScope);
-				model.FloatingPrimaryColor_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.FloatingPrimaryColor, storeScope);
-				model.CustomCodeFloating_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.CustomCodeFloating, storeScope);
-				model.EnableRichSnippets_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.EnableRichSnippets, storeScope);
-				model.RichSnippetsCacheMinutes_OverrideForStore = await _settingService.SettingExistsAsync(reviewsIoSettings, x => x.RichSnippetsCacheMinutes, storeScope);
+				// helper below always asks it with the loaded settings and this store scope, so each
+				// line only names its flag and setting. The flag travels back with the form and
+				// tells SaveSettingOverridablePerStoreAsync whether to keep or remove the store
+				// value. A new setting needs one short line here and a matching save line in the
+				// Save part.
+				Task<bool> IsOverriddenAsync<TPropType>(Expression<Func<ReviewsIoSettings, TPropType>> keySelector) =>
+					_settingService.SettingExistsAsync(reviewsIoSettings, keySelector, storeScope);
+
+				model.Enabled_OverrideForStore = await IsOverriddenAsync(x => x.Enabled);
+				model.StoreId_OverrideForStore = await IsOverriddenAsync(x => x.StoreId);
+				model.ApiKey_OverrideForStore = await IsOverriddenAsync(x => x.ApiKey);
+				model.Region_OverrideForStore = await IsOverriddenAsync(x => x.Region);
+				model.ProductKey_OverrideForStore = await IsOverriddenAsync(x => x.ProductKey);
+				model.FallbackToProductId_OverrideForStore = await IsOverriddenAsync(x => x.FallbackToProductId);
+				model.IncludeCombinationSkus_OverrideForStore = await IsOverriddenAsync(x => x.IncludeCombinationSkus);
+				model.InvitationMethod_OverrideForStore = await IsOverriddenAsync(x => x.InvitationMethod);
+				model.BccEmail_OverrideForStore = await IsOverriddenAsync(x => x.BccEmail);
+				model.UploadOrderMode_OverrideForStore = await IsOverriddenAsync(x => x.UploadOrderMode);
+				model.InvitationTrigger_OverrideForStore = await IsOverriddenAsync(x => x.InvitationTrigger);
+				model.InvitationDelayDays_OverrideForStore = await IsOverriddenAsync(x => x.InvitationDelayDays);
+				model.TemplateId_OverrideForStore = await IsOverriddenAsync(x => x.TemplateId);
+				model.UseLegacyInvitationEndpoints_OverrideForStore = await IsOverriddenAsync(x => x.UseLegacyInvitationEndpoints);
+				model.LegacySendCompanyInvitation_OverrideForStore = await IsOverriddenAsync(x => x.LegacySendCompanyInvitation);
+				model.LegacySendProductInvitation_OverrideForStore = await IsOverriddenAsync(x => x.LegacySendProductInvitation);
+				model.TestMode_OverrideForStore = await IsOverriddenAsync(x => x.TestMode);
+				model.EnableStarRating_OverrideForStore = await IsOverriddenAsync(x => x.EnableStarRating);
+				model.WidgetZoneStarRatingProductPage_OverrideForStore = await IsOverriddenAsync(x => x.WidgetZoneStarRatingProductPage);
+				model.WidgetZoneStarRatingProductBox_OverrideForStore = await IsOverriddenAsync(x => x.WidgetZoneStarRatingProductBox);
+				model.StarRatingColor_OverrideForStore = await IsOverriddenAsync(x => x.StarRatingColor);
+				model.StarRatingText_OverrideForStore = await IsOverriddenAsync(x => x.StarRatingText);
+				model.StarRatingLinebreak_OverrideForStore = await IsOverriddenAsync(x => x.StarRatingLinebreak);
+				model.StarRatingShowEmptyStars_OverrideForStore = await IsOverriddenAsync(x => x.StarRatingShowEmptyStars);
+				model.StarRatingUsePolaris_OverrideForStore = await IsOverriddenAsync(x => x.StarRatingUsePolaris);
+				model.CustomCodeStarRating_OverrideForStore = await IsOverriddenAsync(x => x.CustomCodeStarRating);
+				model.EnableProductReviews_OverrideForStore = await IsOverriddenAsync(x => x.EnableProductReviews);
+				model.WidgetZoneProductReviews_OverrideForStore = await IsOverriddenAsync(x => x.WidgetZoneProductReviews);
+				model.ProductReviewsPerPage_OverrideForStore = await IsOverriddenAsync(x => x.ProductReviewsPerPage);
+				model.ProductReviewsIncludeQuestions_OverrideForStore = await IsOverriddenAsync(x => x.ProductReviewsIncludeQuestions);
+				model.ProductReviewsHideIfNoResults_OverrideForStore = await IsOverriddenAsync(x => x.ProductReviewsHideIfNoResults);
+				model.CustomCodeProductReviews_OverrideForStore = await IsOverriddenAsync(x => x.CustomCodeProductReviews);
+				model.EnableCarousel_OverrideForStore = await IsOverriddenAsync(x => x.EnableCarousel);
+				model.WidgetZoneCarousel_OverrideForStore = await IsOverriddenAsync(x => x.WidgetZoneCarousel);
+				model.CarouselType_OverrideForStore = await IsOverriddenAsync(x => x.CarouselType);
+				model.CarouselReviewType_OverrideForStore = await IsOverriddenAsync(x => x.CarouselReviewType);
+				model.CustomCodeCarousel_OverrideForStore = await IsOverriddenAsync(x => x.CustomCodeCarousel);
+				model.EnableBadge_OverrideForStore = await IsOverriddenAsync(x => x.EnableBadge);
+				model.WidgetZoneBadge_OverrideForStore = await IsOverriddenAsync(x => x.WidgetZoneBadge);
+				model.BadgePrimaryColor_OverrideForStore = await IsOverriddenAsync(x => x.BadgePrimaryColor);
+				model.BadgeStarsColor_OverrideForStore = await IsOverriddenAsync(x => x.BadgeStarsColor);
+				model.CustomCodeBadge_OverrideForStore = await IsOverriddenAsync(x => x.CustomCodeBadge);
+				model.EnableFloatingWidget_OverrideForStore = await IsOverriddenAsync(x => x.EnableFloatingWidget);
+				model.FloatingWidgetId_OverrideForStore = await IsOverriddenAsync(x => x.FloatingWidgetId);
+				model.FloatingPosition_OverrideForStore = await IsOverriddenAsync(x => x.FloatingPosition);
+				model.FloatingPrimaryColor_OverrideForStore = await IsOverriddenAsync(x => x.FloatingPrimaryColor);
+				model.CustomCodeFloating_OverrideForStore = await IsOverriddenAsync(x => x.CustomCodeFloating);
+				model.EnableRichSnippets_OverrideForStore = await IsOverriddenAsync(x => x.EnableRichSnippets);
+				model.RichSnippetsCacheMinutes_OverrideForStore = await IsOverriddenAsync(x => x.RichSnippetsCacheMinutes);
 			}
 
 			// Notifications are queued before the view renders so they appear on this response:
